The UsedImplicitly attribute can say that a symbol is used implicitly, and with the flags it can say how. It cannot say why. Today the only way to record the reason, such as reflection, serialization or a plugin loader, is a loose comment next to the attribute. Tools and reviewers cannot read such a comment from the attribute itself, and it drifts away when code moves. Every existing way of applying the attribute should also accept an optional free-text reason. The attribute should expose that reason, tidied of surrounding whitespace and absent when blank. Existing usages must keep behaving exactly as they do now.

The attribute now has four constructors. There is a parameterless one, one taking only `ImplicitUseKindFlags`, one taking only `ImplicitUseTargetFlags`, and a full one taking both. The two single-flag constructors chain into the full one and pass `Default` for the flag they lack. The parameterless constructor has an empty body, so both properties stay at their enum default. The full constructor's comment says exactly that. Both `TargetFlags` and `UseKindFlags` have private setters and are documented as set only by the constructors. The attribute is therefore an immutable record of how a symbol is used. It carries nothing about the reason for the implicit use.

That gap matters for an annotation whose whole purpose is to explain away a missing reference. When someone meets `[UsedImplicitly]` on a method with no callers, the natural question is what calls it. The attribute cannot answer. The answer ends up in a `//` comment, or nowhere. I want the reason to travel with the attribute as a positional string argument, so it is part of the metadata and any inspection or documentation tool can surface it.

The code suggests two ways to do this. The lighter one is a named property with a public setter, used as `[UsedImplicitly(Justification = "...")]`. I am rejecting it because it breaks the pattern the file has set. Both existing properties are private-set and their docs say "Set only by the constructors". A settable third property would be the one mutable piece of an otherwise immutable attribute. The other way is to mirror every existing constructor with a variant that takes a trailing `string justification`. That keeps the constructor as the single point where state is set, and it matches how the flags are passed today. I am taking that route.

This gives four new entry points. A justification-only constructor pairs with the parameterless form. It chains to `this()` and then sets the text. It must not route through the full constructor with `Default` flags, because the parameterless form deliberately leaves both flags at their enum default. Adding a reason must not change the flags. The kind-plus-reason and target-plus-reason constructors mirror their single-flag siblings. They fill the missing flag with `Default` and forward to a new three-argument constructor. The existing two-argument constructor keeps its signature and now forwards to the three-argument one with `null`. That makes the three-argument constructor the single place where flags are assigned, which is what the old comment already claimed for the two-argument one.

The comment in the constructor body becomes false as written, so it has to move and be reworded. It will now live in the three-argument constructor. It will say that every overload taking flags ends there, and that the parameterless and justification-only forms set neither flag. The class summary gains a sentence saying that an optional reason can be attached. The new `Justification` property gets its own doc comment. Like its siblings, it is marked `[UsedImplicitly]` with a private setter.

On normalisation, I store the text trimmed, and I store `null` when the argument is null, empty or only whitespace. I check this with `string.IsNullOrWhiteSpace`. A blank reason carries no information, and readers of the property should only have to test for one "absent" case. I am choosing `null` over an empty string so that a missing reason is unambiguous, and so the existing constructors, which pass nothing, naturally give `null`.

I need to check overload resolution, because attributes often take literal arguments. `(ImplicitUseKindFlags, string)` and `(ImplicitUseKindFlags, ImplicitUseTargetFlags)` differ in their second parameter type. A `null` literal converts only to `string`, and a literal `0` converts only to the enum, so neither call is ambiguous. The same reasoning holds for the target-flag pair. Every existing call shape, `()`, `(kind)`, `(target)` and `(kind, target)`, still binds to the same overload as before. Each still produces the same flag values, and `Justification` is `null` for all of them. Attribute arguments must be compile-time constants, and string literals qualify, so `[UsedImplicitly("Bound by the serializer")]` is valid usage.

Here is a concrete case. Consider `new UsedImplicitlyAttribute(ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature, "  Created by the plugin loader  ")`. Today this does not compile, because no constructor takes a string. Afterwards it gives `UseKindFlags` equal to `InstantiatedWithFixedConstructorSignature`, `TargetFlags` equal to `ImplicitUseTargetFlags.Default`, and `Justification` equal to "Created by the plugin loader" with the outer spaces removed. A second case is `new UsedImplicitlyAttribute("   ")`. It gives both flags at their enum default, exactly as `new UsedImplicitlyAttribute()` does, and `Justification` equal to `null`.

A test should cover several points. First, each of the four original constructors still yields the same flags and a `null` justification. Second, each of the four new constructors yields the same flags as its reason-less counterpart. The justification-only form in particular must leave both flags at the enum default and not set them to `Default`. Third, surrounding whitespace is trimmed. Fourth, null, empty and whitespace-only reasons all come back as `null`. Fifth, applying the attribute with a string literal in each positional shape compiles and can be read back through reflection with the expected `Justification`.

Nothing else in the program needs to change. No callers of these constructors turn up elsewhere, and every existing signature is kept. The `AttributeUsage` settings stay as they are. `AllowMultiple` remains false, so each symbol still carries at most one reason, which fits a single explanatory sentence.

@@ -3,7 +3,7 @@
 namespace Filters.Annotations {
   /// <summary>
   /// Marks a symbol as used even when no direct reference exists, so usage inspections do not flag
-  /// it.
+  /// it. An optional free-text justification can record why the symbol is used implicitly.
   /// </summary>
   [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
   public sealed class UsedImplicitlyAttribute : Attribute {
@@ -22,6 +22,16 @@
     public UsedImplicitlyAttribute() {
     }
 
+    ///<summary>
+    /// Initializes the attribute to mark the declared element as being implicitly used, recording
+    /// why. Like the parameterless form, both flags are left at their enum default.
+    ///</summary>
+    /// <param name="justification">Why the element is used implicitly.</param>
+    public UsedImplicitlyAttribute(string justification)
+      : this() {
+      Justification = NormalizeJustification(justification);
+    }
+
     ///<summary>Initializes the attribute to mark the declared symbol as being implicitly use by its members.</summary>
     /// <param name="useKindFlags">
     /// The kind of usage which should be considered as being used. For example,
@@ -34,6 +44,13 @@
       : this(useKindFlags, ImplicitUseTargetFlags.Default) {
     }
 
+    ///<summary>Same as the kind-only form, additionally recording why the symbol is used.</summary>
+    /// <param name="useKindFlags">The kind of usage which should be considered as being used.</param>
+    /// <param name="justification">Why the symbol is used implicitly.</param>
+    public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, string justification)
+      : this(useKindFlags, ImplicitUseTargetFlags.Default, justification) {
+    }
+
     ///<summary>Initializes the attribute to mark the declared symbol as being implicitly use by its members.</summary>
     /// <param name="targetFlags">
     /// The resolution scheme for the symbols which should be marked as being implicitly used.  For
@@ -44,6 +61,13 @@
     /// </param>
     public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
       : this(ImplicitUseKindFlags.Default, targetFlags) {
+    }
+
+    ///<summary>Same as the target-only form, additionally recording why the symbol is used.</summary>
+    /// <param name="targetFlags">The resolution scheme for the symbols marked as used.</param>
+    /// <param name="justification">Why the symbol is used implicitly.</param>
+    public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags, string justification)
+      : this(ImplicitUseKindFlags.Default, targetFlags, justification) {
     }
 
     ///<summary>Initializes the attribute to mark the declared symbol as being implicitly use by its members.</summary>
@@ -61,11 +85,27 @@
     /// as being used, only the field itself will be considered as being used except if the other
     /// members are also explicitly marked as being used.
     /// </param>
-    public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags) {
-      // Every overload ends here. The missing flag defaults to Default, and the parameterless form
-      // sets neither, leaving both at their enum default.
+    public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+      : this(useKindFlags, targetFlags, null) {
+    }
+
+    ///<summary>
+    /// Same as the two-flag form, additionally recording why the symbol is used implicitly.
+    ///</summary>
+    /// <param name="useKindFlags">The kind of usage which should be considered as being used.</param>
+    /// <param name="targetFlags">The resolution scheme for the symbols marked as used.</param>
+    /// <param name="justification">Why the symbol is used implicitly.</param>
+    public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags,
+                                   string justification) {
+      // Every overload taking flags ends here. The missing flag defaults to Default; the
+      // parameterless and justification-only forms set neither, leaving both at their enum default.
       UseKindFlags = useKindFlags;
       TargetFlags = targetFlags;
+      Justification = NormalizeJustification(justification);
+    }
+
+    private static string NormalizeJustification(string justification) {
+      return string.IsNullOrWhiteSpace(justification) ? null : justification.Trim();
     }
 
     /// <summary>
@@ -85,5 +125,15 @@
       get;
       private set;
     }
+
+    /// <summary>
+    /// Why the symbol is used implicitly, trimmed; null when none or only whitespace was given.
+    /// Set only by the constructors.
+    /// </summary>
+    [UsedImplicitly]
+    public string Justification {
+      get;
+      private set;
+    }
   }
 }
